DraculaFontStyleEnum.fromString walks one long run of string comparisons, so its cost depends on where a name sits in the list. The Bips names come last, and the final one needs all 84 comparisons; any unknown name costs the same. The Brushtype and Segoeuib names also sit behind dozens of unrelated tests. Parsing a name from these families should no longer pay for all the styles ahead of it. Every name must still give the same enum value, and unknown, empty, null or differently cased input must still throw the same exception with the same message.

fromString is a linear search written out by hand. It compares the input with one literal after another, in the same order as the enum values, and returns at the first exact match. The cost of a lookup is therefore the position of the name in that order. "System" is found at once, while "BipsNormalWhite36_UnderlayTurquoise" is the last test and is reached only after 83 failures. Input that matches nothing also runs through all 84 tests before the throw.

A single comparison is cheap, because string equality probably gives up early when lengths differ. The waste is in the number of them, and in the fact that the list already has a shape the code ignores. From value 37 to 72 every name begins with Brushtype, and from 73 to 83 every name begins with Segoeuib or Bips. The opening characters are enough to rule out most of the list, yet the present chain learns nothing from them. Style names are probably parsed whenever text elements are loaded from data, so this is the path in the class worth shortening.

I want to look at the prefix first and then run only the tests that can still succeed. fromString keeps the names that have no family prefix and hands the others to one of two private methods, one for Brushtype and one for Segoeuib and Bips together. That leaves 36 tests in fromString, 37 in the Brushtype method and 11 in the last one, which adds up to the same 84.

The obvious alternative is a dictionary from name to value, or one big switch on the string. Either gives a flatter cost, but both mean rewriting every one of the tests, and the dictionary also brings a static table that has to be built before first use. The tests already sit in contiguous family blocks, so cutting the chain at the block boundaries gets most of the gain while nearly all of them stay exactly as they are. Simply reordering the chain is no answer, since it only moves the cost from one family to another.

One name breaks the contiguity. BrushtypeSemiboldNormalWhite28_UnderlayBlackNum has value 12 and is tested between GuiNumberTasks and GuiNumberLevel. Once Brushtype input is routed away, a test left in that place could never be reached and the name would start to throw. It has to move into the Brushtype method. I put it first there, because 12 is below 37 and each method then still follows ascending value order. Its sibling without Num is a separate whole-string test with value 49, so neither can be mistaken for the other wherever they stand.

Take "BipsNormalWhite36_UnderlayTurquoise". Under the present code it costs 84 comparisons and returns value 83. With the split it fails the Brushtype and Segoeuib prefix checks, passes the Bips one, and then needs 11 comparisons to return the same value. A misspelt name such as "BipsNormalWhite99" costs 84 failed comparisons today and 11 afterwards, and throws "wrong enum value: BipsNormalWhite99" in both cases.

For the Brushtype family, "BrushtypeSemiboldNormalGreen19" has value 37, so today 37 tests fail before it matches. After the split, one prefix check sends it to its own method, the Num name fails, and the second test matches. The last name in that family still needs 37 comparisons, which is a real limit of this approach, but that is about half of what it pays now. Splitting the family further would need a less obvious criterion than the leading word, and I do not think it earns its place.

There is a small price for names without a family prefix. "System" matches on the very first test today; it will go through a null check and three prefix checks before that same test. Those checks normally fail within the first few characters, so I accept a small fixed cost at the front in exchange for removing dozens of comparisons at the back. Names placed after the moved Num test also have one comparison fewer ahead of them.

Null needs care, because calling StartsWith on it would raise a different exception from the one callers get now. The prefix checks therefore sit inside a null guard, and null stays in fromString, fails every test there and reaches the throw with a message that ends after the colon and space. Empty input has none of the prefixes and takes the same route. The comment explaining the null message belongs beside that throw, since the last family method never receives null.

The prefix checks must be ordinal. StartsWith without a comparison argument follows the current culture, which is slower and is a looser rule than the == used by the tests. With StringComparison.Ordinal, "brushtypeSemiboldBlue32" is not treated as a family name; it stays in fromString, matches nothing and throws as it does today. Inside this class the word System still means the namespace, because only the nested enum's body hides it, so the qualified name works without a new import.

Each method ends with its own throw using the same type and text. Some comments also stop being true: the class summary says that position in fromString equals the enum value, the enum summary says its order matches the tests, and the note on the last test counts 84 comparisons. They need to describe the split, and the class summary should say that a new name belongs in the method for its prefix, since a misplaced test would silently never run. registerInCore, which the boot manager calls, keeps its calls and their order.

A test should go over every enum member, pass its name to fromString and expect the same member back, which would catch a name stranded in the wrong method. The Num name and its sibling deserve explicit assertions of 12 and 49. Beyond that I would pin the exception type and message for null, for an empty string, for an unknown name under each of the three prefixes, and for a family name with its first letter in the wrong case.

@@ -2,10 +2,12 @@
 /// Maps 84 font-style names between three forms: plain strings, the nested Enum with explicit
 /// values 0 to 83, and registration calls into ni.Core under the key NAME. fromString turns a name
 /// into its Enum member by exact string comparison and throws on anything else. registerInCore
-/// passes the same 84 names to ni.Core.registerEnumerationValue. All three lists run in one order,
-/// so a name's position in fromString or registerInCore equals its Enum value. Adding or renaming a
-/// style means editing all three lists together; otherwise a registered name may not parse back
-/// through fromString.
+/// passes the same 84 names to ni.Core.registerEnumerationValue in Enum value order, so a name's
+/// position there equals its Enum value. The fromString tests are spread over fromString and two
+/// private methods, one for Brushtype names and one for Segoeuib and Bips names, and follow value
+/// order only within each method. Adding or renaming a style means editing all three lists
+/// together, with the test placed in the method that matches the name's prefix; otherwise a
+/// registered name may not parse back through fromString.
 /// </summary>
 public static class DraculaFontStyleEnum {
   /// <summary>
@@ -16,15 +18,27 @@
   public const string NAME = "FontStyleEnum";
 
   /// <summary>
-  /// Parses a style name with a chain of if-tests and returns at the first exact match. C# string
-  /// == is ordinal and case-sensitive, with no trimming, so "system" or " System" match nothing and
-  /// fall through to the throw. The 84 strings all differ, so the tests are mutually exclusive and
-  /// their order affects only speed, not the result. Example: "ButtonFont" fails the first two
-  /// tests and returns Enum.ButtonFont (value 2) on the third.
+  /// Parses a style name. The prefix selects one of three chains of if-tests, and the chain returns
+  /// at the first exact match. C# string == is ordinal and case-sensitive, with no trimming, so
+  /// "system" or " System" match nothing and fall through to the throw. The 84 strings all differ,
+  /// so the tests are mutually exclusive and their order affects only speed, not the result.
+  /// Example: "ButtonFont" has no family prefix, fails the first two tests here and returns
+  /// Enum.ButtonFont (value 2) on the third.
   /// </summary>
   public static DraculaFontStyleEnum.Enum fromString(string value) {
-    // First of 84 tests, in the same order as the Enum values. A null value fails every test
-    // because null == "System" is false, so it reaches the throw.
+    // Family names skip the tests below. The prefix checks are ordinal, like ==. Null has no prefix
+    // to check, so it stays in this method.
+    if (value != null) {
+      if (value.StartsWith("Brushtype", System.StringComparison.Ordinal)) {
+        return brushtypeFromString(value);
+      }
+      if (value.StartsWith("Segoeuib", System.StringComparison.Ordinal)
+          || value.StartsWith("Bips", System.StringComparison.Ordinal)) {
+        return segoeuibOrBipsFromString(value);
+      }
+    }
+    // First of the 36 tests for names without a family prefix, in ascending Enum value. A null
+    // value fails every test because null == "System" is false, so it reaches the throw.
     if (value == "System") {
       return DraculaFontStyleEnum.Enum.System;
     }
@@ -63,94 +77,104 @@
     if (value == "GuiNumberTasks") {
       return DraculaFontStyleEnum.Enum.GuiNumberTasks;
     }
+    if (value == "GuiNumberLevel") {
+      return DraculaFontStyleEnum.Enum.GuiNumberLevel;
+    }
+    if (value == "GuiResources") {
+      return DraculaFontStyleEnum.Enum.GuiResources;
+    }
+    if (value == "GuiResources_2") {
+      return DraculaFontStyleEnum.Enum.GuiResources_2;
+    }
+    if (value == "Title_houses") {
+      return DraculaFontStyleEnum.Enum.Title_houses;
+    }
+    if (value == "Briefing") {
+      return DraculaFontStyleEnum.Enum.Briefing;
+    }
+    if (value == "TextTab") {
+      return DraculaFontStyleEnum.Enum.TextTab;
+    }
+    if (value == "TextTab_pink") {
+      return DraculaFontStyleEnum.Enum.TextTab_pink;
+    }
+    if (value == "PlayerName") {
+      return DraculaFontStyleEnum.Enum.PlayerName;
+    }
+    if (value == "TextDesc") {
+      return DraculaFontStyleEnum.Enum.TextDesc;
+    }
+    if (value == "LobbyMode") {
+      return DraculaFontStyleEnum.Enum.LobbyMode;
+    }
+    // TextDesc (value 21) and TextDesc_extra (value 23) share a prefix, but whole-string
+    // comparison keeps them apart. LobbyMode, value 22, sits between them.
+    if (value == "TextDesc_extra") {
+      return DraculaFontStyleEnum.Enum.TextDesc_extra;
+    }
+    // The lobby names begin with a lowercase letter. Input such as "LobbyUserName" matches nothing
+    // here and throws, since the comparison is case-sensitive.
+    if (value == "lobbyUserName") {
+      return DraculaFontStyleEnum.Enum.lobbyUserName;
+    }
+    if (value == "lobbyBtn_2") {
+      return DraculaFontStyleEnum.Enum.lobbyBtn_2;
+    }
+    if (value == "lobbyExit") {
+      return DraculaFontStyleEnum.Enum.lobbyExit;
+    }
+    // lobbyBtn is tested after lobbyBtn_2, but this causes no wrong match. A test succeeds only on
+    // the full string, so "lobbyBtn" fails the lobbyBtn_2 test and returns value 27 here.
+    if (value == "lobbyBtn") {
+      return DraculaFontStyleEnum.Enum.lobbyBtn;
+    }
+    // Matched only as the exact text "Coints". WinPopupCoints below contains the same text but is
+    // a separate whole-string test with value 32.
+    if (value == "Coints") {
+      return DraculaFontStyleEnum.Enum.Coints;
+    }
+    if (value == "options_btn") {
+      return DraculaFontStyleEnum.Enum.options_btn;
+    }
+    if (value == "options_btn_2") {
+      return DraculaFontStyleEnum.Enum.options_btn_2;
+    }
+    if (value == "WinPopupText") {
+      return DraculaFontStyleEnum.Enum.WinPopupText;
+    }
+    if (value == "WinPopupCoints") {
+      return DraculaFontStyleEnum.Enum.WinPopupCoints;
+    }
+    // The three ActionPopup names, values 33 to 35, share a prefix. Each needs its full text to
+    // match.
+    if (value == "ActionPopupTitle") {
+      return DraculaFontStyleEnum.Enum.ActionPopupTitle;
+    }
+    if (value == "ActionPopupBlue") {
+      return DraculaFontStyleEnum.Enum.ActionPopupBlue;
+    }
+    if (value == "ActionPopupDescription") {
+      return DraculaFontStyleEnum.Enum.ActionPopupDescription;
+    }
+    if (value == "ConfirmationWindowText") {
+      return DraculaFontStyleEnum.Enum.ConfirmationWindowText;
+    }
+    // Reached by null, by empty input and by any other unknown name without a family prefix. For
+    // null, string concatenation adds nothing, so the message ends right after the colon and space.
+    throw new ni.exceptions.IllegalArgumentException("wrong enum value: " + value);
+  }
+
+  /// <summary>
+  /// Tests the 37 names that start with Brushtype, values 12 and 37 to 72, in ascending value.
+  /// Called only by fromString, and throws the same exception when nothing matches.
+  /// </summary>
+  private static DraculaFontStyleEnum.Enum brushtypeFromString(string value) {
     // With the Num suffix this name is value 12. The same text without Num is tested further down
     // and yields value 49. Because == compares whole strings, neither can be taken for the other,
     // whatever order the tests are in.
     if (value == "BrushtypeSemiboldNormalWhite28_UnderlayBlackNum") {
       return DraculaFontStyleEnum.Enum.BrushtypeSemiboldNormalWhite28_UnderlayBlackNum;
     }
-    if (value == "GuiNumberLevel") {
-      return DraculaFontStyleEnum.Enum.GuiNumberLevel;
-    }
-    if (value == "GuiResources") {
-      return DraculaFontStyleEnum.Enum.GuiResources;
-    }
-    if (value == "GuiResources_2") {
-      return DraculaFontStyleEnum.Enum.GuiResources_2;
-    }
-    if (value == "Title_houses") {
-      return DraculaFontStyleEnum.Enum.Title_houses;
-    }
-    if (value == "Briefing") {
-      return DraculaFontStyleEnum.Enum.Briefing;
-    }
-    if (value == "TextTab") {
-      return DraculaFontStyleEnum.Enum.TextTab;
-    }
-    if (value == "TextTab_pink") {
-      return DraculaFontStyleEnum.Enum.TextTab_pink;
-    }
-    if (value == "PlayerName") {
-      return DraculaFontStyleEnum.Enum.PlayerName;
-    }
-    if (value == "TextDesc") {
-      return DraculaFontStyleEnum.Enum.TextDesc;
-    }
-    if (value == "LobbyMode") {
-      return DraculaFontStyleEnum.Enum.LobbyMode;
-    }
-    // TextDesc (value 21) and TextDesc_extra (value 23) share a prefix, but whole-string
-    // comparison keeps them apart. LobbyMode, value 22, sits between them.
-    if (value == "TextDesc_extra") {
-      return DraculaFontStyleEnum.Enum.TextDesc_extra;
-    }
-    // The lobby names begin with a lowercase letter. Input such as "LobbyUserName" matches nothing
-    // here and throws, since the comparison is case-sensitive.
-    if (value == "lobbyUserName") {
-      return DraculaFontStyleEnum.Enum.lobbyUserName;
-    }
-    if (value == "lobbyBtn_2") {
-      return DraculaFontStyleEnum.Enum.lobbyBtn_2;
-    }
-    if (value == "lobbyExit") {
-      return DraculaFontStyleEnum.Enum.lobbyExit;
-    }
-    // lobbyBtn is tested after lobbyBtn_2, but this causes no wrong match. A test succeeds only on
-    // the full string, so "lobbyBtn" fails the lobbyBtn_2 test and returns value 27 here.
-    if (value == "lobbyBtn") {
-      return DraculaFontStyleEnum.Enum.lobbyBtn;
-    }
-    // Matched only as the exact text "Coints". WinPopupCoints below contains the same text but is
-    // a separate whole-string test with value 32.
-    if (value == "Coints") {
-      return DraculaFontStyleEnum.Enum.Coints;
-    }
-    if (value == "options_btn") {
-      return DraculaFontStyleEnum.Enum.options_btn;
-    }
-    if (value == "options_btn_2") {
-      return DraculaFontStyleEnum.Enum.options_btn_2;
-    }
-    if (value == "WinPopupText") {
-      return DraculaFontStyleEnum.Enum.WinPopupText;
-    }
-    if (value == "WinPopupCoints") {
-      return DraculaFontStyleEnum.Enum.WinPopupCoints;
-    }
-    // The three ActionPopup names, values 33 to 35, share a prefix. Each needs its full text to
-    // match.
-    if (value == "ActionPopupTitle") {
-      return DraculaFontStyleEnum.Enum.ActionPopupTitle;
-    }
-    if (value == "ActionPopupBlue") {
-      return DraculaFontStyleEnum.Enum.ActionPopupBlue;
-    }
-    if (value == "ActionPopupDescription") {
-      return DraculaFontStyleEnum.Enum.ActionPopupDescription;
-    }
-    if (value == "ConfirmationWindowText") {
-      return DraculaFontStyleEnum.Enum.ConfirmationWindowText;
-    }
     if (value == "BrushtypeSemiboldNormalGreen19") {
       return DraculaFontStyleEnum.Enum.BrushtypeSemiboldNormalGreen19;
     }
@@ -267,6 +291,14 @@
     if (value == "BrushtypeSemiboldNormalBlue62") {
       return DraculaFontStyleEnum.Enum.BrushtypeSemiboldNormalBlue62;
     }
+    throw new ni.exceptions.IllegalArgumentException("wrong enum value: " + value);
+  }
+
+  /// <summary>
+  /// Tests the 11 names that start with Segoeuib or Bips, values 73 to 83, in ascending value.
+  /// Called only by fromString, and throws the same exception when nothing matches.
+  /// </summary>
+  private static DraculaFontStyleEnum.Enum segoeuibOrBipsFromString(string value) {
     // The Segoeuib names, values 73 to 76, follow the same exact-match rule. Letters and digits
     // inside them are compared as plain characters.
     if (value == "SegoeuibNormalWhite14") {
@@ -301,20 +333,17 @@
     if (value == "BipsNormalLightBlue26_UnderlayBlue") {
       return DraculaFontStyleEnum.Enum.BipsNormalLightBlue26_UnderlayBlue;
     }
-    // Last test. An input matching this name needs 84 comparisons, and an unknown input also runs
-    // through all 84 tests before the throw below.
+    // Last test. An input matching this name needs the 11 comparisons of this method, and so does
+    // an unknown input with one of the two prefixes before the throw below.
     if (value == "BipsNormalWhite36_UnderlayTurquoise") {
       return DraculaFontStyleEnum.Enum.BipsNormalWhite36_UnderlayTurquoise;
     }
-    // Reached only when no test matched, which includes null, empty and differently cased input.
-    // The message appends the input. For null, string concatenation adds nothing, so the message
-    // ends right after the colon and space.
     throw new ni.exceptions.IllegalArgumentException("wrong enum value: " + value);
   }
 
   /// <summary>
   /// Nested enum whose members are numbered explicitly from 0 to 83 with no gaps, in the same order
-  /// as the fromString tests and the registerInCore calls. Because each number is written out,
+  /// as the registerInCore calls. Because each number is written out,
   /// moving a line does not change any member's integer value. A new member needs an unused number
   /// and must also be added to both methods. Inside DraculaFontStyleEnum the simple name Enum
   /// refers to this nested type, so System.Enum must be written in full within this class.
